The quick-registration screen lets players type anything of any length into the name, password and repeated-password fields. Nothing is rejected until the register button is pressed, and then the whole entry fails at once. The file already has a character-and-length check meant for typed input, but it is never attached to any field. The fields should enforce their limits while the player types. The name field should drop characters the account check rejects, and all three fields should stop at the same length the name check uses. The final check on register should stay as it is.

The screen has three UIInput fields and two active buttons. When register is pressed, ButtonRegisterResponse reads the three texts and passes them to Utilities.CheckUserAccount. If that check fails it returns without sending anything. If it passes, it sends a LOGINORREGISTERQUICKUI_REGISTER notification with "name" and "pwd". All validation happens at that single point, after the player has finished typing.

There is also a private method, checkValidator(string text, char ch). It returns the typed character when Utilities.CheckInputAccountValidator(ch) and Utilities.CheckInputTextLength(text, ch, 12) both pass, and '\0' otherwise. Its comment says it keeps a typed character only under those conditions. Its signature, which takes the current text and the next character and returns a character, is the shape of a UIInput validator. Yet nothing in OnLoad hooks it to a field, so today it is dead code. That is the gap: the per-keystroke check exists but never runs.

The fix is to attach validators to the inputs in OnLoad, next to the code that already sets up the buttons. The name field gets checkValidator as it stands. The password fields need some thought. Utilities.CheckInputAccountValidator is, going by its name, a check for characters allowed in an account name. Password rules probably differ, so reusing it on the password fields could block characters that Utilities.CheckUserAccount would accept, and the player would have no way to type their intended password. I therefore give the two password fields their own validator that enforces only the length limit. The character rules for passwords stay where they are, in Utilities.CheckUserAccount at register time.

I could instead put the same validator on all three fields for simplicity. That risks rejecting valid passwords without any message, which is worse than the current behaviour. Another option is to have the register handler trim or clean the inputs. That still lets the player type a long invalid string and only fails later, which is what I want to avoid. The UIInput validator hook is the mechanism the existing method was written for, so I use it.

The literal 12 appears once, inside checkValidator. With a second validator that uses the same limit, a duplicated literal could drift, so I pull it into a private constant, INPUT_MAX_LENGTH = 12. I declare it without an access modifier, like loginModule, because nothing outside the class should depend on it. The public LOGINORREGISTERQUICKUI_REGISTER constant stays unchanged, since listeners elsewhere probably match on that string. The value stays 12, so the name field's limit does not change. The password fields simply get the same limit.

Two comments need updating. The comment on checkValidator names "a limit of 12", which I reword to refer to the shared limit. The header comment describes only the register and back flow, so I add a sentence saying the fields now filter input while typing and that the register-time check remains. The comment in OnLoad about the numbered buttons stays true, since those four lines are untouched.

Here are two examples. Suppose the player types a character into the name field that Utilities.CheckInputAccountValidator rejects. Today UIInput accepts it because no validator is set. The text carries the character until register, Utilities.CheckUserAccount probably fails on it, and no notification is sent. With the change, checkValidator returns '\0' for that keystroke and UIInput drops it, so the character never appears. Now suppose a password field already holds twelve characters and the player types another. Today the thirteenth is accepted. With the change, checkPwdValidator asks Utilities.CheckInputTextLength(text, ch, INPUT_MAX_LENGTH). If that helper treats 12 as the maximum length, as its use in checkValidator suggests, it refuses and the character is dropped. The exact boundary depends on that helper, which I do not change.

Edge cases. Pasted text may or may not go through the validator depending on how UIInput handles paste, so the register-time check must stay. I leave ButtonRegisterResponse exactly as it is, and it still reads .text from all three fields. Text set in code rather than typed also bypasses validators, which is another reason to keep the final check. The repeated-password field uses the same validator as the password field, so a password that fits in one also fits in the other and the two can still match. Assigning validators in OnLoad, before base.OnLoad(), means they are in place before the screen can receive input. OnRelease does not need to clear them, because the delegates point back at this same component and are released with it.

Other changes are not needed. The notification keys "name" and "pwd", the back button's SetLoginStep(EnumLoginModuleStep.LOGIN), and the disabled numbered buttons stay as they are. No caller of this class sees a different API. The only visible change is in the UI: characters past the limit, or disallowed name characters, can no longer be entered.

A test should pin down several things. Feeding checkValidator a character that Utilities.CheckInputAccountValidator rejects returns '\0'. Feeding it an allowed character when the text is below the limit returns that character unchanged. Feeding checkPwdValidator any character at the length limit returns '\0', while below the limit it returns the character, even one the account-name check would reject. An integration check should confirm that after OnLoad each of the three inputs has a non-null validator, with the name field using the account check and the two password fields using the length-only check.

@@ -2,7 +2,9 @@
  * Collects a name, password and repeated password for quick registration. The register button
  * validates the three inputs through Utilities.CheckUserAccount. Only when that passes does it
  * send a LOGINORREGISTERQUICKUI_REGISTER notification carrying the name and password. The back
- * button returns the login flow to the LOGIN step.
+ * button returns the login flow to the LOGIN step. While typing, the name field drops characters
+ * the account character check rejects, and all three fields stop at the same length limit; the
+ * register-time check through Utilities.CheckUserAccount still applies on top of that.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class LoginOrRegisterQuickUI : BaseUI
 {
     public const string LOGINORREGISTERQUICKUI_REGISTER = "LOGINORREGISTERQUICKUI_REGISTER";
+    // Maximum length accepted while typing in the name and password fields.
+    const int INPUT_MAX_LENGTH = 12;
     LoginModule loginModule;
 
     public UIInput inputLoginName;
@@ -38,6 +42,11 @@
         button_2.isEnabled = false;
         button_3.isEnabled = false;
         button_4.isEnabled = false;
+        // Filter typed characters as they are entered: the name field uses the account character
+        // and length check, the password fields only the length check.
+        inputLoginName.validator = checkValidator;
+        inputLoginPwd.validator = checkPwdValidator;
+        inputLoginRepeatPwd.validator = checkPwdValidator;
         UIManager.SetButtonEventHandler(buttonBack.gameObject, EnumButtonEvent.OnClick, ButtonBackResponse, 0, 0);
         UIManager.SetButtonEventHandler(buttonRegister.gameObject, EnumButtonEvent.OnClick, ButtonRegisterResponse, 0, 0);
 
@@ -76,8 +85,23 @@
     private char checkValidator(string text, char ch)
     {
         // Keeps a typed character only when it passes the account character check and the length
-        // check with a limit of 12, otherwise returns '\0'.
-        if (Utilities.CheckInputAccountValidator(ch) && Utilities.CheckInputTextLength(text, ch, 12))
+        // check with the INPUT_MAX_LENGTH limit, otherwise returns '\0'.
+        if (Utilities.CheckInputAccountValidator(ch) && Utilities.CheckInputTextLength(text, ch, INPUT_MAX_LENGTH))
+        {
+            return ch;
+        }
+        else
+        {
+            return '\0';
+        }
+    }
+
+    private char checkPwdValidator(string text, char ch)
+    {
+        // Keeps a typed password character only when it passes the length check with the
+        // INPUT_MAX_LENGTH limit, otherwise returns '\0'. The password rules themselves are left to
+        // Utilities.CheckUserAccount when the register button is pressed.
+        if (Utilities.CheckInputTextLength(text, ch, INPUT_MAX_LENGTH))
         {
             return ch;
         }
